The calendar page changes the shown month in four separate places: the constructor and the previous, next and Today buttons. Each one sets the month and calls the rebuild itself, and the "first of this month" expression appears twice. Changing the month should go through a single path, so future navigation cannot leave the month off day 1 or forget to redraw.

The constructor sets `month` to the 1st of the current month and later calls Render as its last statement. The three header buttons repeat the same pattern inline: assign `month`, then call Render. The Today handler copies the constructor's `new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)` word for word. The field's invariant, that `month` is always the 1st, is kept only because each caller builds or derives a day-1 date by hand. Any new way of moving between months, such as a date picker, would have to remember both halves of the pattern.

I want one private method that takes any date, snaps it to the 1st of that date's month, stores it in `month` and calls Render. Each button handler then shrinks to a single call. The constructor drops its early assignment and ends with the same call for today's date. I considered keeping the early assignment and only folding the button handlers together, but that would leave the duplicated Today expression behind. It would also leave `month` set in two styles. Snapping inside the helper means the callers no longer need to pass a day-1 date, so the invariant lives in one place.

The early assignment can go because nothing between it and the final Render call reads `month`. The controls are only created and wired up there, and the handlers run later. Render needs `calendar`, `title` and `subtitle`, which exist by the time the new final call runs, so the order is still safe. The comment above the handlers describes the assign-then-Render sequence, so it must be reworded to point at the helper. Behaviour must not change. A test should pin down that the title and subtitle after construction, after previous and next, and after Today match what they are today.

Here are two worked examples. With `month` at 2025-03-01, pressing previous computes 2025-02-01 in both versions, because ShowMonth(2025-02-01) snaps to 2025-02-01 and renders February 2025. On 2025-06-17, Today gives 2025-06-01 under the old expression. Under the new lines ShowMonth(2025-06-17) gives 2025-06-01 too, so "June 2025" is shown either way.

@@ -40,8 +40,6 @@
         BackColor = Ui.Pale;
         Padding = new Padding(32, 26, 32, 24);
 
-        month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
         calendar = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
         title = new Label { AutoSize = true, Font = Ui.H1, ForeColor = Ui.Text, Location = new Point(0, 0) };
         subtitle = new Label { AutoSize = true, Font = Ui.Body, ForeColor = Ui.Muted, Location = new Point(2, 42) };
@@ -62,11 +60,11 @@
             b.Margin = new Padding(8, 0, 0, 0);
             nav.Controls.Add(b);
         }
-        // Each button changes `month` first and then calls Render, so the title, subtitle and grid
-        // all follow the new value.
-        prev.Click += (_, _) => { month = month.AddMonths(-1); Render(); };
-        next.Click += (_, _) => { month = month.AddMonths(1); Render(); };
-        today.Click += (_, _) => { month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); Render(); };
+        // Every button goes through ShowMonth, which moves `month` to the 1st of the chosen month
+        // and then calls Render, so the title, subtitle and grid all follow the new value.
+        prev.Click += (_, _) => ShowMonth(month.AddMonths(-1));
+        next.Click += (_, _) => ShowMonth(month.AddMonths(1));
+        today.Click += (_, _) => ShowMonth(DateTime.Today);
         header.Controls.Add(nav);
 
         // A small legend along the bottom.
@@ -83,6 +81,16 @@
         Controls.Add(legend);
         Controls.Add(header);
 
+        ShowMonth(DateTime.Today);
+    }
+
+    /// <summary>
+    /// The single place that changes the shown month: it snaps any date to the 1st of its month,
+    /// which keeps `month` on day 1, and rebuilds the page for it.
+    /// </summary>
+    private void ShowMonth(DateTime date)
+    {
+        month = new DateTime(date.Year, date.Month, 1);
         Render();
     }
 
